An event's end can only be given today as an absolute date and time. Markup that knows only the start and how long the event lasts has to work out the end itself, or the calendar entry gets none. Let authors state the length in whole minutes, as DurationInMinutes, and have EndDateTime report the matching end. An end given explicitly must still win, and a negative length must count as none. When TimeZoneId names the zone the start is written in, the end must stay right across a daylight saving change. Bindings to EndDateTime must follow.

EndDateTime today is a plain wrapper around its bindable property: the getter casts whatever GetValue returns for EndDateTimeProperty, and null means no end was given. Nothing else in the class feeds it. An author who knows that a class starts at nine and runs for seventy-five minutes therefore has to write the finished timestamp, and when the start comes from a binding that means a converter or an extra view model property just for the sum.

I want the length to be something the parameters accept directly, with the result coming out through EndDateTime. That last part matters because AddEventToCalendarCommand already reads EndDateTime?.DateTime when it builds its event. If the getter supplies the computed end, the command picks it up with no change on its side. A length the command had to interpret itself would be inert until the command learned about it.

For the shape of the new property I follow AlarmInMinutes, which is an int? with a null default. A TimeSpan would be more expressive, but two neighbouring settings, one in minutes and one in hours:minutes:seconds text, would be easy to mix up in markup. DurationInMinutes reads the same way, takes the same kind of literal, and keeps unset distinct from zero.

The alternative to computing in the getter is to write the computed value into EndDateTimeProperty whenever the start or the length changes. I reject that because the property would then hold either an author's end or a derived one, with nothing to tell them apart. A later change of start would have to guess whether it may overwrite, and writing over a bound property risks disturbing the binding. Keeping the stored value purely for explicit ends makes the precedence a single null-coalescing step.

The cost of a computed getter is that EndDateTime can change without its own bindable property being set, so I have to raise the notification myself. Markup and bindings normally assign through the bindable property rather than the CLR setter, so code in the setters would probably be bypassed. The hook has to be the propertyChanged callback on StartDateTimeProperty, TimeZoneIdProperty and the new DurationInMinutesProperty.

I keep those notifications narrow. A change of start or zone affects the end only if a length is present, so without one the callback does nothing and existing uses see no additional event. A change of the length itself always matters, including a change back to null, because that takes a derived end away. In every case an explicit end suppresses the announcement, since the reported value has not moved.

The simple case first: start 2024-05-05T09:00-05:00 and a length of 75, with no end and no zone. Under the present getter such an event has nowhere to put the 75, and EndDateTime is null. With the new getter the stored end is still null, so it falls through to the derived value and returns 2024-05-05T10:15-05:00. If the author also sets an end of 11:00, that stored value is returned and the 75 is never consulted.

Daylight saving is where naive addition goes wrong. DateTimeOffset.AddMinutes keeps the offset of the start, and the command then takes only the DateTime part, so the offset is lost and just the wall clock survives. Take an overnight event from 2024-03-09T22:00-06:00 lasting 480 minutes in America/Chicago. Plain addition gives 06:00-06:00 on the tenth, but clocks there have moved forward by then, so the wall clock at the true end reads 07:00. Dropping the offset from the naive result would shorten the event to seven real hours.

TimeZoneId already carries what is needed to fix that, so I use it: compute the end as an instant, then express it in the named zone with TimeZoneInfo.ConvertTime. For the example this gives 2024-03-10T07:00-05:00, the same instant as the naive result with the right clock reading. In autumn it works the other way, and the same eight hours from 22:00 on 2024-11-02 end at 05:00 instead of 06:00.

That conversion is only safe when the start is itself written in the named zone. Suppose the start is 2024-03-09T22:00+00:00 while TimeZoneId is America/Chicago. The start's clock reading would be taken as 22:00, while a converted end would be given in Chicago time, six hours earlier or so, and a short event would appear to finish before it began. So I compare the zone's offset at the start instant with the start's own offset, and leave the end in the start's offset when they differ. Both clock readings then come from the same frame.

The zone identifier is stored without being checked, and I leave that alone; an unknown name must not start failing on assignment. The lookup for the derived end can throw for a missing or corrupt zone, though, and a property getter is a poor place for that to escape. I catch TimeZoneNotFoundException and InvalidTimeZoneException and fall back to the start's offset, which is the best answer available without zone data. A blank identifier skips the lookup entirely.

A negative length would put the end before the start, and no reader of the value could use it. I could reject it through a validateValue delegate, but that throws while a page is being built, which is harsh for one mistyped number. Treating it as no length leaves the event without an end, a state that EndDateTime already expresses as null. Zero is different: it is a deliberate value and gives an end equal to the start. A length without a start also yields null, as there is nothing to add it to.

The comments need care as well. The one in the EndDateTime getter says null means no end was given, which stops being true once a length can supply it, so it has to describe the fallback. Its remark that an end is not checked against the start still holds for explicit ends. The TimeZoneId comment remains correct about storage but should say that the name is now looked up for a derived end, and the class summary is the natural place to state which of the two ways wins.

Tests should pin down the 75 minute case, the explicit end winning, clearing that end to bring the derived one back, and null for a negative length or a missing start. The March example belongs there with its 07:00 result, next to the mismatched offset and an unknown zone name, both of which keep the start's offset. On notifications, I would check that changing the start announces EndDateTime when a length is set, and does not when there is no length or when an explicit end is present.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Provides the parameters needed to add an event.
     /// </summary>
+    /// <remarks>
+    /// The end of the event can be given directly, through <see cref="EndDateTime"/>, or as a length, through
+    /// <see cref="DurationInMinutes"/>. When both are given, <see cref="EndDateTime"/> is used.
+    /// </remarks>
     public class AddEventToCalendarParameters : BindableObject, IMarkupExtension<AddEventToCalendarParameters>
     {
         /// <summary>
         /// Identifies the <see cref="StartDateTime"/> property.
         /// </summary>
-        public static readonly BindableProperty StartDateTimeProperty = BindableProperty.Create(nameof( StartDateTime ), typeof( DateTimeOffset? ), typeof( AddEventToCalendarParameters ), null );
+        public static readonly BindableProperty StartDateTimeProperty = BindableProperty.Create(nameof( StartDateTime ), typeof( DateTimeOffset? ), typeof( AddEventToCalendarParameters ), null, propertyChanged: OnEndDateTimeSourceChanged );
 
         /// <summary>
         /// Gets or sets the date and time at which the event will begin.
@@ -46,12 +50,16 @@
         /// <value>
         /// The date and time at which the event will end.
         /// </value>
+        /// <remarks>
+        /// When no end has been assigned, this is worked out from <see cref="StartDateTime"/> and
+        /// <see cref="DurationInMinutes"/>, or is <see langword="null"/> if they do not give one.
+        /// </remarks>
         [TypeConverter( typeof( DateTimeOffsetConverter ) )]
         public DateTimeOffset? EndDateTime
         {
-            // Same rules as StartDateTime: null means no end was given. Nothing here checks that
-            // the end falls after the start.
-            get => ( DateTimeOffset? ) GetValue( EndDateTimeProperty );
+            // An assigned end always wins, and nothing here checks that it falls after the start.
+            // Only when none was assigned does the duration supply the end.
+            get => ( DateTimeOffset? ) GetValue( EndDateTimeProperty ) ?? GetDerivedEndDateTime();
             set => SetValue( EndDateTimeProperty, value );
         }
 
@@ -92,6 +100,28 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="DurationInMinutes"/> property.
+        /// </summary>
+        public static readonly BindableProperty DurationInMinutesProperty = BindableProperty.Create(nameof( DurationInMinutes ), typeof( int? ), typeof( AddEventToCalendarParameters ), null, propertyChanged: OnDurationInMinutesChanged );
+
+        /// <summary>
+        /// Gets or sets the length of the event in minutes, for use when <see cref="EndDateTime"/> is not assigned.
+        /// </summary>
+        /// <value>
+        /// The length of the event in minutes.
+        /// </value>
+        /// <remarks>
+        /// A negative length is treated as though none was given.
+        /// </remarks>
+        public int? DurationInMinutes
+        {
+            // Unset reads as null, which leaves the event without an end; a value of 0 makes the
+            // event end at the moment it starts.
+            get => ( int? ) GetValue( DurationInMinutesProperty );
+            set => SetValue( DurationInMinutesProperty, value );
+        }
+
+        /// <summary>
         /// Identifies the <see cref="AlarmInMinutes"/> property.
         /// </summary>
         public static readonly BindableProperty AlarmInMinutesProperty = BindableProperty.Create(nameof( AlarmInMinutes ), typeof( int? ), typeof( AddEventToCalendarParameters ), null );
@@ -129,7 +159,7 @@
         /// <summary>
         /// Identifies the <see cref="TimeZoneId"/> property.
         /// </summary>
-        public static readonly BindableProperty TimeZoneIdProperty = BindableProperty.Create(nameof( TimeZoneId ), typeof( string ), typeof( AddEventToCalendarParameters ), null );
+        public static readonly BindableProperty TimeZoneIdProperty = BindableProperty.Create(nameof( TimeZoneId ), typeof( string ), typeof( AddEventToCalendarParameters ), null, propertyChanged: OnEndDateTimeSourceChanged );
 
         /// <summary>
         /// Gets or sets the IANA time zone identifier for the <see cref="StartDateTime"/> and <see cref="EndDateTime"/> if the
@@ -139,10 +169,14 @@
         /// <value>
         /// The IANA time zone identifier for the <see cref="StartDateTime"/> and <see cref="EndDateTime"/>.
         /// </value>
+        /// <remarks>
+        /// An end worked out from <see cref="DurationInMinutes"/> follows the daylight saving changes of this time zone.
+        /// </remarks>
         public string TimeZoneId
         {
             // The identifier is not checked against the time zone database here, so an unknown
-            // name is stored as is.
+            // name is stored as is. It is looked up only when the end is worked out from the
+            // duration, and an unknown name is ignored there.
             get => (string) GetValue( TimeZoneIdProperty );
             set => SetValue( TimeZoneIdProperty, value );
         }
@@ -171,5 +205,71 @@
 
         /// <inheritdoc/>
         object IMarkupExtension.ProvideValue( IServiceProvider serviceProvider ) => ( this as IMarkupExtension<AddEventToCalendarParameters> ).ProvideValue( serviceProvider );
+
+        private static void OnEndDateTimeSourceChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            AddEventToCalendarParameters parameters = ( AddEventToCalendarParameters ) bindable;
+
+            // Without a duration the end does not depend on the start or the time zone.
+            if ( parameters.DurationInMinutes.HasValue )
+            {
+                parameters.NotifyDerivedEndDateTimeChanged();
+            }
+        }
+
+        private static void OnDurationInMinutesChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            ( ( AddEventToCalendarParameters ) bindable ).NotifyDerivedEndDateTimeChanged();
+        }
+
+        private void NotifyDerivedEndDateTimeChanged()
+        {
+            // An assigned end hides the derived one, so in that case nothing has changed.
+            if ( GetValue( EndDateTimeProperty ) is null )
+            {
+                OnPropertyChanged( nameof( EndDateTime ) );
+            }
+        }
+
+        private DateTimeOffset? GetDerivedEndDateTime()
+        {
+            DateTimeOffset? start = StartDateTime;
+            int? minutes = DurationInMinutes;
+
+            if ( start is null || minutes is null || minutes < 0 )
+            {
+                return null;
+            }
+
+            DateTimeOffset end = start.Value.AddMinutes( minutes.Value );
+            TimeZoneInfo timeZone = FindTimeZone();
+
+            // Start and end must be written on the same clock. If the start does not use the
+            // offset of the time zone, the end keeps the offset of the start.
+            if ( timeZone is null || timeZone.GetUtcOffset( start.Value ) != start.Value.Offset )
+            {
+                return end;
+            }
+
+            // The offset may differ at the end if daylight saving changes during the event.
+            return TimeZoneInfo.ConvertTime( end, timeZone );
+        }
+
+        private TimeZoneInfo FindTimeZone()
+        {
+            if ( string.IsNullOrWhiteSpace( TimeZoneId ) )
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById( TimeZoneId );
+            }
+            catch ( Exception ex ) when ( ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException )
+            {
+                return null;
+            }
+        }
     }
 }
